When only part of the field is loaded, shaping the ground of a new mission always lays a single area, 512 m wide, under the player. That is cramped for larger missions, and callers cannot ask for more. Let a caller choose how many areas across are laid, an odd number up to five so the player stays in the middle, and refuse any other number with an out-of-range error. Ground beside an area that cannot be laid should be treated as an edge. The undo name should mention the wider size. Existing calls must behave as they do now.

The laying code is already written as if it could cover a square of areas. It has two nested loops running from minus reach to plus reach, and each step moves the centre by `AreaMetres`, which is 16 times 32, so 512 m. But `reach` is a local fixed at 0, so both loops run exactly once. The public `AreasAcross` constant beside it says in its own comment that this class never reads it. The size looks like a setting and is not one.

What I want is a number of areas across that the caller can give. An optional last parameter on `Shape`, defaulting to `AreasAcross`, is the smallest way there. It also gives that constant a real job. The editor session calls `Shape` with terrain, document, ground and seed, and goes on only when it gets a command back, so that call keeps compiling and gets the value 1.

I considered simply raising the constant, or exposing `reach` itself. Raising the constant alone would change nothing in what is laid, because the loops work from their own `reach`. Exposing `reach` would make callers think in rings, while the constant already speaks of areas across. So the parameter uses the same unit as the constant, and I derive the reach by integer division: 1 gives 0, 3 gives 1 and 5 gives 2.

An even number has no area in the middle, so the player would stand on a seam or off to one side. Rounding 2 up to 3 would quietly lay more than was asked. I prefer to refuse it with an `ArgumentOutOfRangeException`, together with anything below 1 or above the limit. I set that limit at 5, which is 25 areas and about 2560 m a side. Every sample of every new grid is walked and may be remembered for undo, so the work grows with the square of the number.

The check belongs next to the null checks, before `BlankGround.Keep` returns null. A bad number is then a mistake whichever ground is chosen, rather than one that only shows up for some choices. The default passes, so current callers never meet it.

Widening the loop alone is not enough, because of how the edge distance is found. Today `edge` is the smallest distance from the sample to the four sides of one rectangle around everything that was laid. With one area that rectangle is the area itself. With nine areas it is the outer square, and `TryApply` can return false for any of them. If one in the ring is refused, the rectangle still spans the hole, and samples right beside it count as deep inside.

A worked example makes this concrete. Put the player at (1000, 2000). The present code lays one area centred there, nominally from 744 to 1256 in x and from 1744 to 2256 in y. A sample at (1200, 2000) then has distances 456, 56, 256 and 256, so its edge is 56. With the default the new code gives the same 56, since the rectangle arithmetic is the same and there are no gaps.

Now take three areas across, with the area centred at (1512, 2000) refused. The others still stretch the rectangle nominally from 232 to 1768 in x and from 1232 to 2768 in y. By the rectangle alone, the same sample at (1200, 2000) would get 568, although the ground stops 56 m to its east. `BlankGroundShape.Height` probably uses the edge to ease the shape out towards the border, so that mistake would likely leave a step there. Measuring to the refused square as well brings the value back to 56.

So I keep a list of the squares that could not be laid and take the smaller of the rectangle distance and the distance to each of them. Off the corner of a square the distance is the straight line to the corner: a sample at (1200, 1700) is 56 m short in x and 44 m short in y, so it gets about 71 m. Each square is taken as 512 m around the requested centre. That matches the existing comment about an area centred on the player, but whether `AddMountainCommand` snaps its position to some raster still has to be checked.

The alternative would be a separate rectangle per laid area, with the edge measured inside its own one. That treats every seam between two neighbouring areas as a border, and the shape would probably pinch along each of them. Recording only the holes leaves the seams alone and costs nothing when everything is laid.

Order matters as well. The present loops would start at the south-west corner of the square, and with a wider reach the ring could succeed while the player's own area fails. The player would then get new ground all around and none underfoot. I lay the middle area first and stop there if it is refused. For one area this is the same single attempt as now, at the same position and pad height, and the code after it still collects whatever grids are new.

Undo keeps working by the rule already stated in the loop: only an area whose `TryApply` succeeds joins the `commands` list. I keep that rule in one small helper, used by both the middle area and the ring. On a field that is not partial nothing is laid, so the number has no effect there, and I say so in the parameter's documentation.

The name of the composite is what a user would see in the undo history. Both present names stay exactly as they are for one area, and also when the field is whole. When several areas across are requested on a partial field, the name gains the width, for example "Generate Ground (seed 7, 3 areas across)". It states the width asked for, even if an area in the ring was refused. The comments that speak of one area, and the one calling the constant unread, have to change too.

A test should pin down that a four-argument call on a partial terrain makes a single laying attempt at the player and keeps the old name. With 3 it should see nine attempts, the middle one first and the rest 512 m apart, and with a refused middle only one. Refusing a single ring area should leave eight laying commands in the composite and give samples beside the hole a small edge. Finally, 0, 2 and 7 should throw, also for `BlankGround.Keep`, while 5 is accepted.

@@ -14,9 +14,13 @@
 internal static class BlankGroundCommand
 {
     /// <summary>
-    /// Not read anywhere in this class; the laying loop below works from its own reach instead.
+    /// How many areas across are laid when the caller asks for no other number.
     /// </summary>
     public const int AreasAcross = 1;
+
+    /// <summary>The most areas across that can be asked for. Every sample of every laid area is
+    /// shaped, so the work grows with the square of this number.</summary>
+    public const int MaxAreasAcross = 5;
 
     /// <summary>The width of one laid area, in metres.</summary>
     private const double AreaMetres = 16d * 32d;
@@ -24,11 +28,25 @@
     /// <summary>The shaping, or <c>null</c> in three cases: no shaping is asked for, the mission
     /// has no player standing on terrain, or there is nothing to shape.</summary>
     /// <param name="seed">Seeds the generated ground, so the same seed gives the same shape.</param>
+    /// <param name="areasAcross">How many areas across are laid around the player where only part
+    /// of the field is loaded. It is odd, so the player stands in the middle one, and at most
+    /// <see cref="MaxAreasAcross"/>. It has no effect where the whole field is loaded.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="areasAcross"/> is even, below 1
+    /// or above <see cref="MaxAreasAcross"/>.</exception>
     public static IEditorCommand? Shape(
-        IEditableTerrain terrain, MissionDocument document, BlankGround ground, int seed)
+        IEditableTerrain terrain, MissionDocument document, BlankGround ground, int seed,
+        int areasAcross = AreasAcross)
     {
         ArgumentNullException.ThrowIfNull(terrain);
         ArgumentNullException.ThrowIfNull(document);
+        if (areasAcross < 1 || areasAcross > MaxAreasAcross || areasAcross % 2 == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(areasAcross), areasAcross,
+                $"The number of areas across must be odd and from 1 to {MaxAreasAcross}.");
+        }
+
+        // How many areas lie on each side of the one under the player.
+        var reach = areasAcross / 2;
 
         if (ground == BlankGround.Keep)
         {
@@ -63,11 +81,13 @@
         // With the whole field loaded, every grid is shaped and the edge distance stays unbounded.
         IReadOnlyList<ITerrainHeightGrid> unknown = terrain.Grids;
         (double West, double South, double East, double North)? bounds = null;
+        // The areas around the player that were asked for but could not be laid.
+        List<(double West, double South, double East, double North)> gaps = [];
 
         if (terrain.IsPartial)
         {
-            // Only part of the field is loaded. An area is laid under the player, and only the
-            // grids it adds are shaped.
+            // Only part of the field is loaded. Areas are laid under and around the player, and
+            // only the grids they add are shaped.
             var before = new HashSet<ITerrainHeightGrid>();
             foreach (var grid in terrain.Grids)
             {
@@ -76,21 +96,7 @@
 
             // A reach of 0 lays one area, centred on the player at pad height; each step of reach
             // adds a ring 512 m wide.
-            var reach = 0;
-            for (var across = -reach; across <= reach; across++)
-            {
-                for (var along = -reach; along <= reach; along++)
-                {
-                    var lay = new AddMountainCommand(terrain, new Vector3d(
-                        playerAt.X + across * AreaMetres, playerAt.Y + along * AreaMetres, padAt));
-                    // Only laying that succeeded joins the composite, so undo removes exactly what
-                    // was laid.
-                    if (lay.TryApply())
-                    {
-                        commands.Add(lay);
-                    }
-                }
-            }
+            gaps = LayAreas(terrain, new Vector3d(playerAt.X, playerAt.Y, padAt), reach, commands);
 
             var laid = new List<ITerrainHeightGrid>();
             laid.AddRange(terrain.Grids.Where(g => !before.Contains(g)));
@@ -114,9 +120,9 @@
                 {
                     var (mx, my) = grid.SampleMetres(x, y);
 
-                    // How far the sample lies inside the laid grids. This is unbounded when the
-                    // whole field is there.
-                    var edge = bounds is { } b ? Math.Min(Math.Min(mx - b.West, b.East - mx), Math.Min(my - b.South, b.North - my)) : double.PositiveInfinity;
+                    // How far the sample lies inside the laid grids, counting an area that could
+                    // not be laid as outside. This is unbounded when the whole field is there.
+                    var edge = bounds is { } b ? EdgeDistance(b, gaps, mx, my) : double.PositiveInfinity;
 
                     var after = BlankGroundShape.Height(ground, seed, mx, my, grid.GetHeight(x, y), padAt, anchors, edge);
                     // Changes of a tenth of a millimetre or less are skipped, which keeps an
@@ -150,9 +156,16 @@
             commands.Add(Lift(document, exit, gate, inland, terrain));
         }
 
+        // The width is named only where more than one area across was asked for and areas were
+        // laid at all.
+        var wide = bounds is not null && reach > 0;
         var name = ground == BlankGround.Flat
-            ? "Flatten Ground"
-            : $"Generate Ground (seed {seed})";
+            ? wide
+                ? $"Flatten Ground ({areasAcross} areas across)"
+                : "Flatten Ground"
+            : wide
+                ? $"Generate Ground (seed {seed}, {areasAcross} areas across)"
+                : $"Generate Ground (seed {seed})";
         return new CompositeCommand(name, commands);
     }
 
@@ -182,6 +195,76 @@
             : null;
     }
 
+    /// <summary>Lays the area at the centre and then the rings around it, and returns the
+    /// rectangles of the ring areas that could not be laid.</summary>
+    private static List<(double West, double South, double East, double North)> LayAreas(
+        IEditableTerrain terrain, Vector3d centre, int reach, List<IEditorCommand> commands)
+    {
+        List<(double West, double South, double East, double North)> gaps = [];
+
+        // Without ground under the player the rings would only surround a hole, so none is laid.
+        if (!TryLay(terrain, centre, commands))
+        {
+            return gaps;
+        }
+
+        for (var across = -reach; across <= reach; across++)
+        {
+            for (var along = -reach; along <= reach; along++)
+            {
+                // The centre is laid already.
+                if (across == 0 && along == 0)
+                {
+                    continue;
+                }
+
+                var at = new Vector3d(
+                    centre.X + across * AreaMetres, centre.Y + along * AreaMetres, centre.Z);
+                if (!TryLay(terrain, at, commands))
+                {
+                    gaps.Add((at.X - AreaMetres / 2d, at.Y - AreaMetres / 2d,
+                              at.X + AreaMetres / 2d, at.Y + AreaMetres / 2d));
+                }
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>Lays one area. Only laying that succeeded joins the commands, so undo removes
+    /// exactly what was laid.</summary>
+    private static bool TryLay(IEditableTerrain terrain, Vector3d at, List<IEditorCommand> commands)
+    {
+        var lay = new AddMountainCommand(terrain, at);
+        if (!lay.TryApply())
+        {
+            return false;
+        }
+
+        commands.Add(lay);
+        return true;
+    }
+
+    /// <summary>The distance from a point to the nearest side of the bounds or to the nearest gap
+    /// in them, whichever is closer.</summary>
+    private static double EdgeDistance(
+        (double West, double South, double East, double North) bounds,
+        List<(double West, double South, double East, double North)> gaps, double x, double y)
+    {
+        var edge = Math.Min(
+            Math.Min(x - bounds.West, bounds.East - x),
+            Math.Min(y - bounds.South, bounds.North - y));
+        foreach (var gap in gaps)
+        {
+            // Each part is 0 where the point lies within the gap's span on that axis.
+            var outX = Math.Max(0d, Math.Max(gap.West - x, x - gap.East));
+            var outY = Math.Max(0d, Math.Max(gap.South - y, y - gap.North));
+            edge = Math.Min(edge, Math.Sqrt(outX * outX + outY * outY));
+        }
+
+        return edge;
+    }
+
     /// <summary>The rectangle covering the first and last sample of every grid.</summary>
     private static (double West, double South, double East, double North) Bounds(IReadOnlyList<ITerrainHeightGrid> grids)
     {
